Reading the trend of a generic sensor that has no records newer than the requested timestamp fails today. The sensor answers with a record count of zero, which the processor treats as an invalid value: listeners get an error, no trend start or end, and the read returns null. An empty trend is a normal answer, for example when a caller polls again right after a read. The read should finish cleanly instead, with listeners seeing a normal start, progress and end for zero records and the caller getting an empty list.

The handler treats the first notification specially. It requires more than two bytes of payload, reads the leading two bytes as a big-endian record count, and sizes a ByteArrayCollector as that count times GenericSensorParameters.TrendDataSize. Any payload of two bytes or fewer raises a ResponseError with CoMoErrorCode.InvalidValue and returns false, which stops the notification loop. In that case _result is never set, so ExecuteAsync returns null.

That check turns a legitimate answer into a failure. When nothing has been recorded since LastMeasurementTimestamp, the natural reply is a count of zero with no record bytes after it: exactly two bytes, 0x00 0x00. Today that payload hits the `payload.Length <= 2` branch. The listener gets an error instead of OnTrendStart/OnTrendEnd, and the caller cannot tell "no new data" from a broken response. A zero count followed by stray bytes is also mishandled. It would build a collector of size 0 and then feed it data, and I would rather not depend on how the collector behaves in that case.

I want a zero count recognised before the length check, whenever at least two bytes are present. A payload shorter than two bytes still has no readable count. A payload of exactly two bytes with a non-zero count still has no data. Both keep the existing InvalidValue error and return false, so real malformed responses look the same as before. Non-zero counts with data take the existing path unchanged.

I considered letting a zero count flow through the normal path with a zero-sized collector. It is tempting because it would reuse the progress, completion and decoding code. But it depends on how ByteArrayCollector and CoMoGenericDecoder.BuildMeasurements treat empty input, and I would probably have to check both. It would also still need the length check rewritten. A small dedicated completion routine avoids those unknowns. It builds the empty list directly instead of decoding nothing, and it keeps the first-packet branch readable.

That routine should mirror the normal sequence so listeners see a consistent story. It sets _expectedCount to 0 and dispatches OnTrendStart(0). It runs HandleHeaderErrors with the transfer marked complete, since nothing more is due, and advances _sequenceNumber as every handled packet does. It then stores an empty list in _result and dispatches OnTrendProgress(0, 0) and OnTrendEnd with that list. It returns false rather than `!IsEot(header)`. No collector is created, so if listening continued, the next packet would be taken for a first packet again. Nothing more is expected anyway.

Two examples make the difference concrete. Take a first payload of 0x00 0x00. Today it raises InvalidValue and ExecuteAsync returns null. With the change, listeners get start(0), progress(0, 0) and end([]), and ExecuteAsync returns an empty list. Now take 0x00 0x05 followed by 34 record bytes. Today it creates a 180-byte collector holding 34 bytes and reports progress 0 of 5. With the change it behaves exactly the same, because the count is not zero. A single byte 0x05, or 0x00 0x07 with nothing after it, still raises InvalidValue as before.

The comments need to follow. The file's opening summary describes only the collector path and should mention the empty case. The remark in ExecuteAsync about when the handler returns false must now include the zero-count reply. The comment above the length check also changes, since two bytes are now acceptable when the count is zero. The _result summary no longer fully holds: _result is now also set in the zero-count case without a collector, though notifications ending early still leave it null.

Tests should pin several things. A two-byte zero-count first packet yields an empty, non-null list, raises no error event, and dispatches start, progress and end once each with counts of zero. A zero count with trailing bytes gives the same result. A two-byte payload with a non-zero count, and a one-byte payload, still produce the InvalidValue error and a null result. A normal multi-packet read is unaffected.

@@ -2,6 +2,8 @@
  * Reads the generic sensor's trend records by writing one read-trend request to the trend address
  * and then handling each notification in OnDataReceivedAsync. The leading two bytes of the first
  * packet give the record count, which sizes a byte collector, and later packets are appended to
+ * it. A record count of zero ends the read at once with an empty list, without a collector.
+ * Otherwise later packets are appended to
  * it. Every accepted packet is checked against the sequence number, advances it and reports
  * progress to listeners. When the collector is full, the bytes are decoded into the list that
  * ExecuteAsync returns.
@@ -57,8 +59,8 @@
             // The timestamp is cast to uint for the request.
             var sendData = CoMoRequestFactory.BuildReadTrendDataRequest((uint)request.LastMeasurementTimestamp);
 
-            // The handler returns false on a rejected first packet or on an end-of-transmission
-            // header, and true otherwise.
+            // The handler returns false on a rejected first packet, on a first packet announcing
+            // zero records, or on an end-of-transmission header, and true otherwise.
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(
                 Addresses.TrendAddress,
                 sendData,
@@ -73,8 +75,14 @@
         {
             if (_collector == null)
             {
-                // The first packet must carry a two-byte big-endian record count followed by data;
-                // two bytes or fewer is reported as an invalid value.
+                // The first packet must carry a two-byte big-endian record count. A count of zero
+                // means there are no records newer than the requested timestamp; any other count
+                // must be followed by data, so two bytes or fewer is reported as an invalid value.
+                if (payload.Length >= 2 && payload.Take(2).ToArray().ToUShort(EndianRule.BigEndian) == 0)
+                {
+                    return Task.FromResult(CompleteEmptyTrend(header));
+                }
+
                 if (payload.Length <= 2)
                 {
                     ThrowErrorEvents(new CoMoError(CoMoErrorType.ResponseError, Base.Models.CoMoErrorCode.InvalidValue));
@@ -121,6 +129,31 @@
             // False once the header marks end of transmission; true waits for the next packet.
             return Task.FromResult(!CoMoDecoder.IsEot(header));
         }
+
+        /// <summary>
+        /// Finishes a read whose first packet announces zero records: listeners get the usual
+        /// start, progress and end events with a count of zero, and ExecuteAsync returns an empty
+        /// list instead of null.
+        /// </summary>
+        private bool CompleteEmptyTrend(byte[] header)
+        {
+            _expectedCount = 0;
+
+            Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
+
+            // Nothing more is expected, so the transfer counts as complete for the header check.
+            HandleHeaderErrors(header, _sequenceNumber, true);
+
+            CoMoSensorUtils.IncrementSequenceNumber(ref _sequenceNumber);
+
+            _result = new List<CoMoGenericTrendData>();
+
+            Listeners.DispatchEvents(p => p.OnTrendProgress(0, _expectedCount));
+            Listeners.DispatchEvents(p => p.OnTrendEnd(_result));
+
+            // No collector exists to tell a later packet from a first one, so stop listening.
+            return false;
+        }
         #endregion
     }
 }
